Callers who want the loaded binding sources for just one property of a target name have to take everything `GetGlobalLoadData` returns and pick through a two-level dictionary themselves. `GetBindingSource` already accepts a target property, but the loaded data offers no such narrowing. Let callers ask for loaded sources by property and get one source per target. Existing callers and existing implementations of the service must keep working unchanged.

`GetGlobalLoadData` takes a `targetName` and a `bindingTargetType` and returns a dictionary whose values are themselves dictionaries, keyed by target and then by property. Its neighbour `GetBindingSource` takes a `targetProperty` as well, so the two lookups are uneven. Anyone interested in one property of the loaded data has to walk the outer dictionary, probe each inner one and collect the hits, and every place that needs this has to get the missing-property case right on its own.

The obvious move is a third parameter or a new member on `IBindingService`, but either one stops every class that implements the interface from compiling, and the summary on the interface says it is meant to be implemented elsewhere. A default interface method avoids that but depends on a newer language version and runtime, which I can't assume for this project. An extension method beside the interface has neither problem: it needs only the existing two-argument call, and it works for any implementation. I give it the same name with an extra `targetProperty`, so it reads as an overload. A call with two strings still binds to the interface member.

Take a lookup that loads Tank1 with Value and Visible, and Tank2 with only Visible. Today the call returns both targets with their inner dictionaries, whichever property the caller cares about. With the new overload, asking for Value gives one entry, Tank1 with its Value source. Asking for Visible gives two entries, and asking for Color gives an empty dictionary. The result is keyed by target, because the property is already fixed by the argument and an inner level would only ever hold one key.

A target without the property is left out instead of being stored with a null source, so a key in the result means the property was found. If the inner dictionary holds the property with a null source, that entry is passed through as it is. The present summary doesn't say whether an implementation may return null when nothing is loaded, so I treat null as no data and return an empty dictionary; callers can then loop without a check. Property matching goes through the inner dictionary's own lookup, so case sensitivity follows whatever comparer the implementation chose. The result is a new dictionary, so adding or dropping keys in it doesn't touch the loaded data, although the sources themselves are the same objects.

The summary on the two-argument method should point to the narrower form, since an extension method is easy to miss when reading the interface. A test with a stub service should pin down the three lookups above, the null return, and that `targetName` and `bindingTargetType` reach the service in the right order, since both are strings and a swap would compile silently.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Loaded binding sources for a target name, keyed by target and then by property.
+        /// To narrow them to one property, use
+        /// <see cref="BindingServiceExtensions.GetGlobalLoadData"/>.
         /// </summary>
         IDictionary<string, Dictionary<string, IBindingSource>> GetGlobalLoadData(string targetName, string bindingTargetType);
 
@@ -94,4 +96,35 @@
         /// <param name="panelBindingInfo"></param>
         void UpdateDataAfterUnload(int panelId, string type, IDictionary<string, object> panelBindingInfo);
     }
+
+    /// <summary>
+    /// Lookups built on the members of IBindingService, available for every implementation.
+    /// </summary>
+    public static class BindingServiceExtensions
+    {
+        /// <summary>
+        /// Loaded binding sources for a target name, narrowed to one property and keyed by target.
+        /// Targets without that property are left out; the result is empty when nothing matches.
+        /// </summary>
+        public static IDictionary<string, IBindingSource> GetGlobalLoadData(this IBindingService service, string targetName, string bindingTargetType, string targetProperty)
+        {
+            var sources = new Dictionary<string, IBindingSource>();
+            var loadedData = service.GetGlobalLoadData(targetName, bindingTargetType);
+            if (loadedData == null)
+            {
+                return sources;
+            }
+
+            foreach (var target in loadedData)
+            {
+                IBindingSource source;
+                if (target.Value.TryGetValue(targetProperty, out source))
+                {
+                    sources.Add(target.Key, source);
+                }
+            }
+
+            return sources;
+        }
+    }
 }
